The file editor gives no clue when something goes wrong. A cell value of the wrong type is silently shown as empty, a malformed file filter surfaces as a bare exception that doesn't show the filter text, and if the file dialog fails to open, the "..." button stays dead with nothing recorded. Please make the editor report what it does: dialog opening and outcome, click handling being switched off and on, and filters or values it can't use. Output should be off by default and switchable in the application's configuration under the name FileOpenEditor. Behaviour must otherwise stay the same.

The editor makes several decisions that change what the user ends up with, and it keeps all of them to itself. The one that worries me most is in SetEditorValue. Both mOrigValue and mEditorValue are filled with an `as FileDetails` cast, so any value of another type becomes null without a sound. The cell then looks empty in the editor, and nothing separates that from a cell that really was empty.

The loss doesn't stop at the display. When the dialog is cancelled, OpenPopup copies mOrigValue back into mEditorValue, or uses null if there is no original, and then raises CommitEditor regardless. So a user who opens the dialog on a wrongly typed value and backs out commits null. Whoever investigates that sees only a value that has gone, and the cause sits one step earlier, at the cast.

The second gap is around ShowDialog. The handlers are unhooked by DisableButtons before the dialog opens and are hooked again only by the BeginInvoke call at the end. If ShowDialog throws, that last call is never reached and the handlers stay off. From then on a press on the button does nothing. The exception may or may not be reported by the surrounding application, but nothing ties it to the button that no longer responds.

The third gap is the filter given to the constructor. OpenFileDialog wants description and pattern pairs separated by a bar and throws an ArgumentException for anything else. The exception explains the expected form but doesn't carry the string that was passed. In a grid with several file columns, the offending text is the first thing I'd want to know.

I want to use TraceSource from System.Diagnostics. It is part of the framework, so the control takes on no new dependency, and a source created with just a name has its level at Off until someone raises it. That suits a grid control living inside other people's applications: they decide whether to listen and where the output goes. Debug.WriteLine would vanish from release builds, and a message box would change what the user sees, so neither fits.

Each message gets a numeric event id from a small private enum with explicit values, so a listener can filter on one kind of event and the numbers don't shift when another is added later. A single helper, WriteTrace, takes the level, the id and a format string. Paths, filters and exception text always travel as arguments and never as part of the format, so a brace in a file name can't upset the formatting.

For the dialog I record the original value, the initial directory and the filter just before it opens, then the outcome: the chosen path, or the value being kept after a cancel. Those are Information events. The ShowDialog call moves into a try block whose catch writes an Error with the full exception and then uses a plain `throw;`, so callers still get the same exception. The message states that the click handlers remain unhooked, because that is the consequence a reader would otherwise have to work out.

It's tempting to hook the handlers again in that catch, or to turn the whole method into try/finally. I'm leaving that alone. It would change how the control behaves after a failure, and the request is to make the behaviour observable, not different. With the error recorded, a later decision about recovery can rest on what actually happens.

The guard in DisableButtons gives me another useful signal. If it finds mButtonsEnabled already false, OpenPopup has been entered while an earlier popup is unfinished or after one that failed. Today that case passes in silence, and I report it as a Warning. The ordinary hook and unhook transitions are Verbose, so a detailed trace shows them in pairs and a missing second half stands out. EnableButtons finding the handlers already hooked is harmless, so I add nothing there.

The end of OpenPopup has one more weak spot. CommitEditor runs subscriber code, and a grid probably hides or removes the editor at that point. If no window handle is left, BeginInvoke can throw. I check IsHandleCreated after the commit and write a Warning that includes IsDisposed, then let the call go ahead exactly as it does now. The wording says re-hooking "may fail", because BeginInvoke can also go through a parent that still has a handle.

Take the filter "Text files (*.txt)", which has no bar. Under the present code the constructor lets an ArgumentException escape. Under the new code the same exception escapes, but with tracing on there is first an Error with id 9 quoting 'Text files (*.txt)' and the exception's message. The filter "Text files (*.txt)|*.txt" is accepted both before and after, with no event. A null or blank filter still becomes the all-files entry and now leaves an Information event saying so.

Now take SetEditorValue with the plain string "C:\Data\a.txt". Today both fields become null and the text is cleared. That remains the result, plus a Warning with id 10 naming System.String. With a FileDetails whose FullName is that same path, the text box shows the path as before and a Verbose event with id 11 quotes it. Passing null counts as ordinary and yields the Verbose event with "(none)". DBNull.Value does trigger the warning, which I accept because the type name makes it easy to recognise. I log only the type of a rejected value, since calling ToString on an arbitrary object could throw or spill unrelated data.

Full paths do appear in the output and can contain user names. That's another reason for the source to stay silent until it is asked. With the level at Off, the remaining cost is a few property reads and short string joins per popup or value change, which is nothing next to opening a dialog.

A test should configure a listener for the FileOpenEditor source and pin the quiet parts as firmly as the noisy ones. A string passed to SetEditorValue should give one Warning with id 10 while GetEditorValue still returns null. A bar-less filter should still throw ArgumentException and leave one Error with id 9. With no configuration nothing should be written at all. The dialog path is modal and harder to automate, so accepting and cancelling once by hand with Verbose on is a sensible check that ids 1, 2, 3, 6 and 7 arrive in the expected order.

@@ -7,6 +7,7 @@
  * finished. Enter and Escape reaching the control raise CommitEditor and CancelEditor.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -33,6 +34,41 @@
 		/// </summary>
 		FileDetails mOrigValue = null;
 		FileDetails mEditorValue = null;
+
+		/// <summary>
+		/// Diagnostics for this editor. Nothing is written until a level is set for the source
+		/// named "FileOpenEditor" in the application's configuration.
+		/// </summary>
+		static readonly TraceSource mTrace = new TraceSource("FileOpenEditor");
+
+		/// <summary>
+		/// Event ids of the trace messages. Listeners may filter on the numbers, so keep them
+		/// stable.
+		/// </summary>
+		private enum TraceId
+		{
+			DialogOpening = 1,
+			DialogAccepted = 2,
+			DialogCancelled = 3,
+			DialogFailed = 4,
+			HandleMissing = 5,
+			HandlersHooked = 6,
+			HandlersUnhooked = 7,
+			FilterDefaulted = 8,
+			FilterRejected = 9,
+			ValueRejected = 10,
+			ValueSet = 11
+		}
+
+		static void WriteTrace(TraceEventType level, TraceId id, string format, params object[] args)
+		{
+			mTrace.TraceEvent(level, (int)id, format, args);
+		}
+
+		static string DescribeValue(FileDetails value)
+		{
+			return value != null ? "'" + value.FullName + "'" : "(none)";
+		}
 
 		/// <summary>
 		/// ToString returns only Name, so anything showing the object directly shows the short
@@ -208,23 +244,49 @@
 			// Unhooking the handlers first keeps a further press or click from starting a second
 			// dialog while this one is open.
 			DisableButtons();
-			if (openFileDialog1.ShowDialog() == DialogResult.OK)
+			WriteTrace(TraceEventType.Information, TraceId.DialogOpening,
+				"Opening the file dialog: original value {0}, initial directory '{1}', filter '{2}'.",
+				DescribeValue(mOrigValue), openFileDialog1.InitialDirectory, openFileDialog1.Filter);
+			DialogResult result;
+			try
+			{
+				result = openFileDialog1.ShowDialog();
+			}
+			catch (Exception ex)
+			{
+				// The code that hooks the handlers again is not reached in this case, so the
+				// message says why the button no longer responds.
+				WriteTrace(TraceEventType.Error, TraceId.DialogFailed,
+					"The file dialog failed and the click handlers remain unhooked: {0}", ex);
+				throw;
+			}
+			if (result == DialogResult.OK)
 			{
 				// SafeFileName holds only the file name and extension, and FileName holds the full
 				// path; together they become the new edited value.
 				mEditorValue = new FileDetails(openFileDialog1.SafeFileName, openFileDialog1.FileName);
+				WriteTrace(TraceEventType.Information, TraceId.DialogAccepted,
+					"The file dialog was accepted with {0}.", DescribeValue(mEditorValue));
 			}
 			else
 			{	// restore the original field value...
 				// A fresh copy is made, so changes to mEditorValue's fields leave mOrigValue
 				// untouched; a null original stays null.
 				mEditorValue = mOrigValue != null ? new FileDetails(mOrigValue.Name, mOrigValue.FullName) : null;
+				WriteTrace(TraceEventType.Information, TraceId.DialogCancelled,
+					"The file dialog was cancelled; keeping {0}.", DescribeValue(mEditorValue));
 			}
 			// CommitEditor is raised whether the dialog was accepted or cancelled; on cancel, the
 			// committed value is the original.
 			if (CommitEditor != null)
 			{
 				CommitEditor(this, new EventArgs());
+			}
+			if (!IsHandleCreated)
+			{
+				WriteTrace(TraceEventType.Warning, TraceId.HandleMissing,
+					"The editor has no window handle after the commit (disposed: {0}); re-hooking the click handlers may fail.",
+					IsDisposed);
 			}
 			// Re-enabling is posted to the message queue rather than done here. It therefore runs
 			// only after this handler, and any messages already queued ahead of it, have been
@@ -253,6 +315,7 @@
 				button1.ButtonDown += new EventHandler(button1_ButtonDown);
 				textBox1.Click += new EventHandler(textBox1_Click);
 				mButtonsEnabled = true;
+				WriteTrace(TraceEventType.Verbose, TraceId.HandlersHooked, "Click handlers hooked.");
 			}
 		}
 
@@ -263,6 +326,12 @@
 				button1.ButtonDown -= new EventHandler(button1_ButtonDown);
 				textBox1.Click -= new EventHandler(textBox1_Click);
 				mButtonsEnabled = false;
+				WriteTrace(TraceEventType.Verbose, TraceId.HandlersUnhooked, "Click handlers unhooked.");
+			}
+			else
+			{
+				WriteTrace(TraceEventType.Warning, TraceId.HandlersUnhooked,
+					"The click handlers were already unhooked; an earlier popup has not finished, or it failed.");
 			}
 		}
 
@@ -300,10 +369,21 @@
 			if (string.IsNullOrWhiteSpace(filter) == true)
 			{
 				openFileDialog1.Filter = "All (*.*)|*.*";
+				WriteTrace(TraceEventType.Information, TraceId.FilterDefaulted,
+					"No file filter was given; all files are offered.");
 			}
 			else
 			{
-				openFileDialog1.Filter = filter;
+				try
+				{
+					openFileDialog1.Filter = filter;
+				}
+				catch (ArgumentException ex)
+				{
+					WriteTrace(TraceEventType.Error, TraceId.FilterRejected,
+						"The file filter '{0}' was rejected: {1}", filter, ex.Message);
+					throw;
+				}
 			}
 			// Clears the placeholder file name that InitializeComponent put into the dialog.
 			openFileDialog1.FileName = "";
@@ -400,6 +480,17 @@
 			// original and the current value, and the text is cleared.
 			mOrigValue = val as FileDetails;
 			mEditorValue = val as FileDetails;
+			if (val != null && mEditorValue == null)
+			{
+				// Only the type is written, since the value itself can be any object.
+				WriteTrace(TraceEventType.Warning, TraceId.ValueRejected,
+					"A value of type {0} is not a FileDetails and is treated as empty.", val.GetType().FullName);
+			}
+			else
+			{
+				WriteTrace(TraceEventType.Verbose, TraceId.ValueSet,
+					"Editor value set to {0}.", DescribeValue(mEditorValue));
+			}
 			if (mEditorValue != null)
 			{
 				textBox1.Text = mEditorValue.FullName;
